Easing tweens keep moving past their end once the duration is up, and they run backwards before their start time, so every caller has to check IsRunning to avoid overshooting. Callers should be able to start a tween that holds its start and end values outside its time window.

Update sets currentProgress to currentTime minus startTime and passes it straight to the easing function. Nothing bounds it. The comment there says so, and it notes that Linear at twice the length gives startValue plus twice the change. A caller that samples a frame late, or keeps calling Update after the tween is done, gets a value beyond endValue. A caller that samples before startTime gets a value on the wrong side of startValue. IsRunning only compares against endTime, so it does not help with the early case. Most UI-style tweens want the opposite: hold at the end value once done.

I could add a clamp argument to Update itself. The choice really belongs to the tween, though, and callers such as the tween task helper probably call Update from a generic loop that knows nothing about the curve. So I store a clampToEnd flag in EasingParams next to the other per-tween settings. Start gets overloads that take it, for both the explicit-time and the Time.time forms. The existing six-argument Start forwards with false, so current callers, including the pause tests, behave exactly as today. Update clamps progress to the range 0 to length with Mathf.Clamp, which comes from UnityEngine, already imported for Time. Progress is clamped before the paused check. That changes nothing for pause, because Resume recomputes currentProgress from pausedTime anyway.

Take Linear, start 10, length 5, from 0 to 100. At time 20 the present code gives progress 10 and returns 200. With clampToEnd, progress becomes 5 and the result is 100. At time 8 the present code gives -40, and the clamped version gives 0. The clamp pins the time argument, not the value. ExponentialOut therefore still stops 1/1024 short of its end, and OutBack still overshoots inside the window. That is the curve's own shape.

A test should start a clamped Linear tween and check Update at times before, during and after the window. A second check should confirm that an unclamped tween still extrapolates.

@@ -38,6 +38,7 @@
 			public float currentProgress;
 			public float pausedTime;
 			public float latestValue;
+			public bool clampToEnd;
 		}
 
 		/// <summary>
@@ -328,11 +329,14 @@
 		/// </summary>
 		public static float Update( object tag, float currentTime )
 		{
-			// Progress is not clamped, so past endTime the curve is extrapolated; for example,
-			// Linear at twice the length gives startValue + 2*change. Callers use IsRunning or
-			// IsFinished to stop in time.
+			// Progress is not clamped unless the tween was started with clampToEnd, so past endTime
+			// the curve is extrapolated; for example, Linear at twice the length gives startValue +
+			// 2*change. Callers use IsRunning or IsFinished to stop in time, or start with clampToEnd.
 			EasingParams e = paramSet[tag];
 			e.currentProgress = currentTime - e.startTime;
+			if ( e.clampToEnd ) {
+				e.currentProgress = Mathf.Clamp( e.currentProgress, 0f, e.length );
+			}
 			if ( !e.paused ) {
 				e.latestValue = e.easingFunc(e.currentProgress, e.startValue, e.changeInValue, e.length);
 			}
@@ -351,11 +355,25 @@
 			Start( tag, easingFunc, Time.time, duration, startValue, endValue );
 		}
 
+		public static void Start( object tag, Func<float, float, float, float, float> easingFunc, float duration, float startValue, float endValue, bool clampToEnd )
+		{
+			Start( tag, easingFunc, Time.time, duration, startValue, endValue, clampToEnd );
+		}
+
 		/// <summary>
 		/// changeInValue is end minus start. A later Start with an equal tag replaces the entry,
 		/// which also clears any paused state.
 		/// </summary>
 		public static void Start( object tag, Func<float, float, float, float, float> easingFunc, float startTime, float duration, float startValue, float endValue )
+		{
+			Start( tag, easingFunc, startTime, duration, startValue, endValue, false );
+		}
+
+		/// <summary>
+		/// With clampToEnd, Update holds progress between 0 and duration, so the curve is not
+		/// extrapolated before startTime or after endTime.
+		/// </summary>
+		public static void Start( object tag, Func<float, float, float, float, float> easingFunc, float startTime, float duration, float startValue, float endValue, bool clampToEnd )
 		{
 			paramSet[tag] = new EasingParams
 			{
@@ -367,6 +385,7 @@
 				endValue = endValue,
 				changeInValue = endValue-startValue,
 				length = duration,
+				clampToEnd = clampToEnd,
 			};
 		}
 
